The tutorial tests say they cover fresh installs and restarts and check both the Tutorial_start and Tutorial_Complete events, but several paths are never exercised. Nothing restarts the game halfway through a tutorial to check that it begins again rather than being lost or wrongly marked done. The first-run test never checks which steps were started. The tutorials-off case only covers a fresh install, and the owned-weapon case only shows the upgrade tutorial held back, never released. These tests should pin down each of those paths, so that a regression in progress tracking shows up.

The file drives the main-menu tutorials through a small set of helpers: Do for clicks and waits, Shows and Hides for UI state, Restart, and Events for the recorded analytics. Progress lives in three flags on GameContext: tutorials_all, tutorials_mission and tutorials_upgrade. The header promises that the tutorials run "from a fresh install and after restarts", and that each step's Tutorial_start and Tutorial_Complete events are checked. The tests only partly keep that promise.

The biggest gap is restarting in the middle of a tutorial. Every Restart in the file happens either before any tutorial step or after the upgrade tutorial has fully finished. Partial progress is the case most likely to break when the flag handling changes. Picture a step that sets tutorials_mission too early, or a restart that resumes at the wrong step. The existing tests would never notice. I want one test that stops partway through the mission tutorial and one that stops partway through the upgrade tutorial.

For the mission case I follow a path the file already trusts. The leaving-the-ready-screen test goes "wait 1", clicks mainmenu_01_mission01, waits again, clicks missioninfo_01_btn201, backs out and clicks it again, then waits 1.5, and shows that exactly MissionButton and LevelButton are complete at that point. I repeat that path without the back and second click, assert the same two completions and that tutorials_mission is still false, and then Restart. The upgrade test already shows that Restart clears the recorded events but keeps the GameContext flags. It sets tutorials_mission, restarts, and sees only UpgradeButton in Tutorial_start. Since the mission flag is still false after my partial run, the restart should start the mission tutorial again. So Tutorial_start is exactly ["MissionButton"], Tutorial_Complete is empty, the mask shows at once, and the first hint, "Click mission button\nto select a mission" with its arrow, appears after the one-second wait.

The upgrade version sets tutorials_mission, restarts, clicks mainmenu_01_btn05_guide, and then clicks weapon_01_btn31. That takes the first two steps. The full upgrade test shows btn31 moving on to the next hint, so I expect UpgradeButton and UpgradeAttack in Tutorial_Complete and tutorials_upgrade still false. After a Restart, Tutorial_start should be ["UpgradeButton"] again. Taking the whole path again should end with tutorials_upgrade true and all three steps complete in order. This pins down that tutorials_upgrade is not set early and that the upgrade tutorial does not resume mid-way.

I add these as two new tests instead of folding them into the existing ones. The existing tests each tell one story, and a restart in the middle would blur it.

The first-run test checks Tutorial_Complete but never Tutorial_start, although the header says both are checked. The step names for starts and completes are the same. The last test checks that "RandomButton" is absent from Tutorial_start, and the upgrade test shows "UpgradeButton" in both lists. So two checks fit. Right after the first mask check, Tutorial_start should already be ["MissionButton"], because the upgrade test finds its start event straight after Restart with no wait. At the end it should hold all four steps in order. Today a start event could be dropped or doubled without any test failing.

The upgrade test also has weaker spots. After the restart it checks the start event but not that the mask is up, nor that tutorials_upgrade is still false before any click. When it finishes it checks the flag and the hidden mask and arrow but not that the manager has let go of its tutorial. The mission test does make that currentTutorial null check, so I mirror it here. The closing restart only asserts that no start event is recorded. I add a wait of one second and a Hides on the mask, so a mask left up by a finished tutorial is caught as well.

NoTutorialStartsWhileTutorialsAreOff sets tutorials_all to false on a fresh install and stops there. Two more things belong with it. First, with the tutorials off the mission button must still open level_01panel and record no completion. Otherwise "off" could mean the menu is blocked. Second, the master switch must also hold back the upgrade tutorial. I set tutorials_mission to true, restart, wait, and expect no Tutorial_start, both guide sprites hidden, and tutorials_upgrade still false. Without that case, a change that checks only tutorials_mission before starting the upgrade tutorial would pass every test.

UpgradeTutorialWaitsForAnOwnedWeapon only shows the negative half. With Weapon1 not owned, StartUpgrade records nothing. A StartUpgrade that never starts anything would pass too. So I set isOwned back to true, call StartUpgrade again and expect exactly ["UpgradeButton"] in Tutorial_start. The events were cleared earlier in the test, so the list holds only this new call. I do not assert that currentTutorial is null in between. That test sets tutorials_mission without a restart, so the mission tutorial from scene load is probably still the current one.

To see the effect on an input, take the upgrade path cut off after btn31 and restarted. Suppose the code wrongly wrote tutorials_upgrade on the first guided click. Today no test would notice. The new test would find tutorials_upgrade true where it expects false, and Tutorial_start empty instead of ["UpgradeButton"] after the restart. Or take a fresh install with tutorials_all false and tutorials_mission true. If the upgrade tutorial ignored the master switch, the new check would see ["UpgradeButton"] where it expects an empty list.

None of this calls anything new. It uses only the helpers, flags, object names and guide texts the file already uses, with the same click paths and waits the existing tests rely on. I copy those paths, waits included, so the new tests meet the UI in the same state the existing ones do. No existing assertion is removed or loosened. Each one stays, and some tests gain extra checks around them.

The header comment needs a sentence about restarts in the middle of a tutorial. It already talks about runs "after restarts", and after this change the tests also pin down that an unfinished tutorial begins again from its first step. Everything else in the header stays true.

@@ -3,8 +3,8 @@
  * guide text, arrow and mask, along with the Tutorial_start and Tutorial_Complete events they
  * record. Progress is held in the GameContext flags tutorials_all, tutorials_mission and
  * tutorials_upgrade. The mission tutorial runs first, and once it is marked done a restart starts
- * the upgrade tutorial instead. Guide steps appear after a delay, so tests wait before clicking
- * the guided buttons.
+ * the upgrade tutorial instead. A restart before a tutorial is finished begins it again from its
+ * first step. Guide steps appear after a delay, so tests wait before clicking the guided buttons.
  */
 using System.Linq;
 using Jalrinor.Tutorials;
@@ -21,6 +21,8 @@
 		// The mask is up at once, while the first hint and its arrow appear only after a
 		// one-second delay.
 		Shows("sprite guide_black [guide_black]");
+		// The first step is recorded as started as soon as the menu loads.
+		Assert.Equal(new[] { "MissionButton" }, Events("Tutorial_start"));
 		Do("wait 1");
 		Shows("label guide_text: Click mission button\\nto select a mission", "sprite guide_arrow [guide_arrow]");
 		Do("click mainmenu_01_mission01");
@@ -41,6 +43,8 @@
 		Assert.Equal(1, GameContext.Instance.st_finish_totourial);
 		// Each completed step is recorded in the order it was taken.
 		Assert.Equal(new[] { "MissionButton", "LevelButton", "RandomButton", "StartButton" }, Events("Tutorial_Complete"));
+		// Each step was started exactly once, in the same order.
+		Assert.Equal(new[] { "MissionButton", "LevelButton", "RandomButton", "StartButton" }, Events("Tutorial_start"));
 		Assert.Null(Get<MainMenuTutorialManager>("_UI").currentTutorial);
 		Do("wait 2");
 		Assert.Equal("ShooterMission01", UnityEngine.Application.loadedLevelName);
@@ -54,6 +58,8 @@
 		GameContext.Instance.tutorials_mission = true;
 		Restart();
 		Assert.Equal(new[] { "UpgradeButton" }, Events("Tutorial_start"));
+		Shows("sprite guide_black [guide_black]");
+		Assert.False(GameContext.Instance.tutorials_upgrade);
 		Do("wait 1", "click mainmenu_01_btn05_guide");
 		Assert.True(Go("weapon_01panel").active);
 		Do("wait 0.1");
@@ -63,10 +69,13 @@
 		Do("click weapon_01_btn10");
 		Assert.True(GameContext.Instance.tutorials_upgrade);
 		Hides("sprite guide_black [guide_black]", "sprite guide_arrow [guide_arrow]");
+		Assert.Null(Get<MainMenuTutorialManager>("_UI").currentTutorial);
 		Assert.Equal(new[] { "UpgradeButton", "UpgradeAttack", "LevelupButton" }, Events("Tutorial_Complete"));
 		// Once the upgrade tutorial is done, no tutorial starts on the next run.
 		Restart();
 		Assert.Empty(Events("Tutorial_start"));
+		Do("wait 1");
+		Hides("sprite guide_black [guide_black]");
 	}
 
 	[Fact]
@@ -92,6 +101,17 @@
 		Do("wait 1");
 		Assert.Empty(Events("Tutorial_start"));
 		Hides("sprite guide_black [guide_black]");
+		// The menu still answers clicks, and no step is recorded as completed.
+		Do("click mainmenu_01_mission01");
+		Assert.True(Go("level_01panel").active);
+		Assert.Empty(Events("Tutorial_Complete"));
+		// With the mission tutorial done, the switch holds back the upgrade tutorial as well.
+		GameContext.Instance.tutorials_mission = true;
+		Restart();
+		Do("wait 1");
+		Assert.Empty(Events("Tutorial_start"));
+		Hides("sprite guide_black [guide_black]", "sprite guide_arrow [guide_arrow]");
+		Assert.False(GameContext.Instance.tutorials_upgrade);
 	}
 
 	[Fact]
@@ -103,6 +123,10 @@
 		FlurryAgent.events.Clear();
 		Get<MainMenuTutorialManager>("_UI").StartUpgrade();
 		Assert.Empty(Events("Tutorial_start"));
+		// Once the weapon is owned, the same call starts the upgrade tutorial.
+		ShooterData.Instance.Weapon1().isOwned = true;
+		Get<MainMenuTutorialManager>("_UI").StartUpgrade();
+		Assert.Equal(new[] { "UpgradeButton" }, Events("Tutorial_start"));
 	}
 
 	[Fact]
@@ -122,4 +146,38 @@
 		Assert.DoesNotContain("RandomButton", Events("Tutorial_start"));
 		Assert.Null(Get<MainMenuTutorialManager>("_UI").currentTutorial);
 	}
+
+	[Fact]
+	public void RestartingDuringTheMissionTutorialBeginsItAgain()
+	{
+		// Two steps are taken, then the game restarts before the mission is started.
+		Do("wait 1", "click mainmenu_01_mission01", "wait 1", "click missioninfo_01_btn201", "wait 1.5");
+		Assert.Equal(new[] { "MissionButton", "LevelButton" }, Events("Tutorial_Complete"));
+		Assert.False(GameContext.Instance.tutorials_mission);
+		Restart();
+		// The mission tutorial, not the upgrade one, starts over from the mission button.
+		Assert.Equal(new[] { "MissionButton" }, Events("Tutorial_start"));
+		Assert.Empty(Events("Tutorial_Complete"));
+		Shows("sprite guide_black [guide_black]");
+		Do("wait 1");
+		Shows("label guide_text: Click mission button\\nto select a mission", "sprite guide_arrow [guide_arrow]");
+	}
+
+	[Fact]
+	public void RestartingDuringTheUpgradeTutorialBeginsItAgain()
+	{
+		GameContext.Instance.tutorials_mission = true;
+		Restart();
+		Do("wait 1", "click mainmenu_01_btn05_guide", "wait 0.1", "click weapon_01_btn31");
+		Assert.Equal(new[] { "UpgradeButton", "UpgradeAttack" }, Events("Tutorial_Complete"));
+		Assert.False(GameContext.Instance.tutorials_upgrade);
+		Restart();
+		Assert.Equal(new[] { "UpgradeButton" }, Events("Tutorial_start"));
+		// The whole upgrade path has to be taken again before it counts as done.
+		Do("wait 1", "click mainmenu_01_btn05_guide", "wait 0.1");
+		Shows("label guide_text: Each weapon has 4 parts to upgrade");
+		Do("click weapon_01_btn31", "click weapon_01_btn10");
+		Assert.True(GameContext.Instance.tutorials_upgrade);
+		Assert.Equal(new[] { "UpgradeButton", "UpgradeAttack", "LevelupButton" }, Events("Tutorial_Complete"));
+	}
 }
